The Halloween train does not always match the gear its lever shows. Dragging the lever down from gear 2 to gear 1 slows the train, but the riders keep their speed-up animation. Stopping at gear 0 freezes the train mid-lap while its movement effect carries on, and if everyone then gets off, the effect stays missing when the train next moves off from that spot. Quick gear changes also leave several lever turns running at once. Riders, movement effect and lever should follow the current gear however it was reached, because children read the train's speed from them.

The gear is one integer, but several things have to follow it: the lever angle, the animator speed, the whistle, the loop sound, the "Run" flag, the riders' speed-up animation and the movement effect. Most of these are set on each gear change. The riders and the movement effect are only partly covered, and the lever is turned by three separate copies of the same tween.

The rider fault sits in the switch inside PlayTrainSoundAndChangeCharacterState. Gear 0 calls StopSpeedUp on every rider and gear 2 calls PlaySpeedUp on every rider, while gear 1 only changes the loop sound and sets "Run". A tap never exposes this, because taps go 0, 1, 2 and back to 0, so gear 2 is always followed by gear 0. A leftward drag does expose it, since it steps down by one.

Take gear 2 with two riders aboard and a drag whose summed x is -40. Under the present lines the gear becomes 1, the animator speed becomes 0.5 and the loop sound is 小火车2, yet neither rider receives StopSpeedUp, so nothing on this path takes them out of the fast pose. With the new lines the same drag gives the same speed and the same sound, and both riders receive StopSpeedUp. A second drag to gear 0 then gives speed 0 and stops the loop, as it does now.

I prefer to move the rider loop out of the switch over adding a third copy of it under case 1. The rule is really a single sentence: gear 2 means speed-up, anything lower means none. Written once after the switch, it cannot lose a case again. The order inside each gear stays as it is, with the sound call coming before the rider calls.

One consequence needs a look. The same method also runs when a character boards, so boarding at gear 1 now calls StopSpeedUp on riders who are not speeding up. Gear 0 already does that to its riders today, so the call is presumably harmless on someone sitting normally, but it is worth a glance in HalloweenPartyCharacter.

The movement effect has a different cause. It is started when the animator enters 开一圈 and stopped when it leaves that state or when the train empties. Gear 0 halts the train by setting the animator speed to 0, with "Run" left true, so the animator stays in the state and the exit callback does not arrive. The train stands still and its effect goes on playing.

The reverse fault follows from the same design. If the train is stopped mid-lap and everyone gets off, AllPlayerMoveOut stops the effect while the animator is probably still held in 开一圈. When someone boards and raises the gear, the lap simply continues; there is no fresh entry, so nothing calls Play. The same can happen when the train empties at gear 1 or 2 and is set going again before the lap is over.

So the effect needs two facts: whether the animator is in the lap state, and whether the gear is above 0. The callbacks already know the first, and I keep it in a flag, isRunningLap, set on entry and cleared on exit. UpdateSpeedJoystickState knows the second: reaching gear 0 stops the effect, and leaving gear 0 with a lap under way plays it again. Going from 1 to 2 does not touch the effect, so a running one is not started afresh.

Entry needs a small condition too. "Run" stays true at gear 0, so if the player goes up and back to 0 very quickly, the state could be entered while the train is stopped. In that case the flag is set but the effect waits. Since its object may not have been activated by then, the resume path has to activate it as well as play it, which is why both paths share PlayMoveEffect. Stopping never deactivates the object, so it stays active after its first showing, as it does now.

I considered polling the animator each frame for its current state, or treating gear 0 as "Run" false. The first does constant work for something the callbacks already report. The second would change how the train stops: it is meant to halt where it stands and carry on from there, and clearing the flag could send it back to rest once it moves again. Keeping the zero speed and adding the missing bookkeeping leaves that behaviour alone.

The lever is the third part. Each change starts a 0.5 second tween and forgets it. Tap from 0 to 1 and again 0.2 seconds later, and from 0.2 to 0.5 seconds two tweens write the same localEulerAngles, one heading for 90 degrees and one for 135. The later one ends last, at 0.7 seconds, so the resting angle is right today, but which one shows in between depends on the order DOTween updates them. With the new lines the second tap kills the first turn and starts from the angle the lever has reached, still ending at 135. The reference is cleared on completion, so a finished tween is never killed later.

That only works if every turn goes through the same place, so Start, the gear change and AllPlayerMoveOut all use TurnLeverToGear. Likewise, the tap and both drag directions carry the same run of seven steps, and I gather it into ChangeGear. The sequence is kept: lever and animator first, then the lever sound, closing the character panel, the loop sound and riders, the tip, and finally hasChangeSpeed. Callers only pass the gear they want, and the limits stay with them: taps wrap from 2 to 0, drags do nothing at either end.

I leave a few things alone on purpose. A drag with zero net horizontal movement still raises the gear. The whistle condition and its deadline do not change. Emptying the train still leaves the animator speed as it was, because a train emptied at gear 1 or 2 probably has to finish its lap to come back to rest; setting 0 there would strand it.

Existing tests check the animator speeds 0, 0.5 and 1, a lever angle of 90, the effect object being active and "Run" being false, and all of those values stay the same. New tests should pin the drag from 2 to 1 with riders aboard, the effect stopping at gear 0 mid-lap and playing again at gear 1, and the same resume after the stopped train has been emptied and boarded again. For the lever, two taps in quick succession should settle at 135 degrees with only one turn alive.

@@ -1,9 +1,10 @@
 /*
  * Runs a train ride controlled by a speed lever with three gears, 0 to 2. Taps cycle the gear, and
- * horizontal drags step it down or up. Both paths go through UpdateSpeedJoystickState for the
- * lever angle, animator speed and whistle, then through PlayTrainSoundAndChangeCharacterState for
- * the loop sound, the "Run" flag and the riders' speed-up animations. Animator state callbacks
- * show the movement effect during the 开一圈 state. Emptying the train resets the gear and lever, and
+ * horizontal drags step it down or up. Both paths go through ChangeGear: UpdateSpeedJoystickState
+ * sets the lever angle, animator speed, whistle and movement effect, then
+ * PlayTrainSoundAndChangeCharacterState sets the loop sound, the "Run" flag and the riders'
+ * speed-up animations. The movement effect plays only while the animator is in the 开一圈 state
+ * and the gear is above 0. Emptying the train resets the gear and lever, and
  * a guide hint plays until the player has changed speed once.
  */
 namespace Party.Halloween
@@ -33,9 +34,18 @@
         private bool speedJoystickCanClick = true;
         private Vector2 totalDrag;
         /// <summary>
-        /// Gear before the last update, used so the whistle plays only when leaving gear 0.
+        /// Gear before the last update, used so the whistle plays and the movement effect resumes
+        /// only when leaving gear 0.
         /// </summary>
         private int lastGearCount = 0;
+        /// <summary>
+        /// True while the animator is in the 开一圈 state, even when gear 0 has frozen it there.
+        /// </summary>
+        private bool isRunningLap = false;
+        /// <summary>
+        /// The lever turn in progress, or null when the lever is at rest.
+        /// </summary>
+        private Tween leverTween;
 
         /// <summary>
         /// Time before which the whistle will not play again; 0 means it has not played yet.
@@ -58,43 +68,53 @@
             EventTriggerListener.Get(SpeedJoystick).onEndDrag = SpeedJoystickOnDragEnd;
             // Starts at gear 0 and turns the lever to 90 + (0 - 1) * 45 = 45 degrees over 0.5 s.
             gearCount = 0;
-            float value = SpeedJoystickTransform.localEulerAngles.z;
-            DOTween.To(() => value, x => value = x, 90 + (gearCount - 1) * 45, 0.5f).OnUpdate(() =>
-            {
-                SpeedJoystickTransform.localEulerAngles = new Vector3(0, 0, value);
-            });
+            TurnLeverToGear();
         }
 
         private void SpeedJoystickOnClick(GameObject target)
         {
             if (isFocused && speedJoystickCanClick)
             {
-                gearCount++;
                 // Taps cycle the gear 0, 1, 2, 0.
-                if (gearCount > 2)
-                {
-                    gearCount = 0;
-                }
-                UpdateSpeedJoystickState();
-
-                SoundPlayManager.PlayEffectSound(PartyEffectSounds.木桶摇杆);
-                Singleton<PartyUIManager>.Instance.CloseCharacterSelectUI();
-                PlayTrainSoundAndChangeCharacterState();
-                TipToClick();
-                hasChangeSpeed = true;
-            }
-
-        }
-
-        private void UpdateSpeedJoystickState()
-        {
+                ChangeGear(gearCount < 2 ? gearCount + 1 : 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Every gear change made by the player, tap or drag, goes through here. Callers keep
+        /// newGear between 0 and 2.
+        /// </summary>
+        private void ChangeGear(int newGear)
+        {
+            gearCount = newGear;
+            UpdateSpeedJoystickState();
+            SoundPlayManager.PlayEffectSound(PartyEffectSounds.木桶摇杆);
+            Singleton<PartyUIManager>.Instance.CloseCharacterSelectUI();
+            PlayTrainSoundAndChangeCharacterState();
+            TipToClick();
+            hasChangeSpeed = true;
+        }
+
+        private void TurnLeverToGear()
+        {
+            // A turn still under way is dropped, so only the latest one writes the lever angle.
+            if (leverTween != null)
+            {
+                leverTween.Kill();
+            }
             float value = SpeedJoystickTransform.localEulerAngles.z;
             // Lever angle per gear: 0 gives 45, 1 gives 90 and 2 gives 135 degrees, tweened from
             // the current angle over 0.5 s.
-            DOTween.To(() => value, x => value = x, 90 + (gearCount - 1) * 45, 0.5f).OnUpdate(() =>
+            leverTween = DOTween.To(() => value, x => value = x, 90 + (gearCount - 1) * 45, 0.5f).OnUpdate(() =>
             {
                 SpeedJoystickTransform.localEulerAngles = new Vector3(0, 0, value);
-            });
+            }).OnComplete(() => leverTween = null);
+        }
+
+        private void UpdateSpeedJoystickState()
+        {
+            TurnLeverToGear();
             // Animator speed per gear: 0 gives 0, 1 gives 0.5 and 2 gives 1. At gear 0 the
             // animation freezes even though "Run" stays set.
             TrainAnimator.speed = 0.5f + (gearCount - 1) * 0.5f;
@@ -108,7 +128,23 @@
                     nextPlayTrainStartSoundTime += Time.time;
                 }
             }
+            // Gear 0 freezes the animator inside its state, so no state callback arrives and the
+            // effect has to be stopped and resumed here.
+            if (gearCount == 0)
+            {
+                TrainMoveEffect.Stop();
+            }
+            else if (lastGearCount == 0 && isRunningLap)
+            {
+                PlayMoveEffect();
+            }
             lastGearCount = gearCount;
+        }
+
+        private void PlayMoveEffect()
+        {
+            TrainMoveEffect.gameObject.SetActive(true);
+            TrainMoveEffect.Play();
         }
 
         private void UpdateTrainState()
@@ -139,26 +175,14 @@
             {
                 if (gearCount > 0)
                 {
-                    gearCount--;
-                    UpdateSpeedJoystickState();
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.木桶摇杆);
-                    Singleton<PartyUIManager>.Instance.CloseCharacterSelectUI();
-                    PlayTrainSoundAndChangeCharacterState();
-                    TipToClick();
-                    hasChangeSpeed = true;
+                    ChangeGear(gearCount - 1);
                 }
             }
             else
             {
                 if (gearCount < 2)
                 {
-                    gearCount++;
-                    UpdateSpeedJoystickState();
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.木桶摇杆);
-                    Singleton<PartyUIManager>.Instance.CloseCharacterSelectUI();
-                    PlayTrainSoundAndChangeCharacterState();
-                    TipToClick();
-                    hasChangeSpeed = true;
+                    ChangeGear(gearCount + 1);
                 }
             }
             // Re-enables taps however the drag ended.
@@ -169,28 +193,33 @@
         {
             switch (gearCount)
             {
-                // Gear 0 stops the loop sound and the riders' speed-up but leaves "Run" true; the
-                // zero animator speed is what halts the train.
+                // Gear 0 stops the loop sound but leaves "Run" true; the zero animator speed is
+                // what halts the train.
                 case 0:
                     SoundPlayManager.StopLoopEffectSound();
-                    for (int i = 0; i < characterList.Count; i++)
-                    {
-                        ((HalloweenPartyCharacter)characterList[i]).StopSpeedUp();
-                    }
                     break;
                 case 1:
                     SoundPlayManager.PlayLoopEffectSound(PartyEffectSounds.小火车2);
                     TrainAnimator.SetBool("Run", true);
                     break;
-                // Gear 2 is the only gear that puts riders into the speed-up animation.
                 case 2:
                     TrainAnimator.SetBool("Run", true);
                     SoundPlayManager.PlayLoopEffectSound(PartyEffectSounds.小火车3);
-                    for (int i = 0; i < characterList.Count; i++)
-                    {
-                        ((HalloweenPartyCharacter)characterList[i]).PlaySpeedUp();
-                    }
                     break;
+            }
+            // Gear 2 is the only gear that puts riders into the speed-up animation; both lower
+            // gears take them out of it.
+            for (int i = 0; i < characterList.Count; i++)
+            {
+                HalloweenPartyCharacter rider = (HalloweenPartyCharacter)characterList[i];
+                if (gearCount == 2)
+                {
+                    rider.PlaySpeedUp();
+                }
+                else
+                {
+                    rider.StopSpeedUp();
+                }
             }
         }
         protected virtual void SetCurrentAnimationState(int nameHash)
@@ -198,8 +227,12 @@
             // The state is matched against the hash of the full path string "Base Layer.开一圈".
             if (nameHash == Animator.StringToHash("Base Layer.开一圈"))
             {
-                TrainMoveEffect.gameObject.SetActive(true);
-                TrainMoveEffect.Play();
+                isRunningLap = true;
+                // At gear 0 the train stands still; the effect then waits for the next gear change.
+                if (gearCount != 0)
+                {
+                    PlayMoveEffect();
+                }
             }
         }
 
@@ -207,7 +240,8 @@
         {
             if (nameHash == Animator.StringToHash("Base Layer.开一圈"))
             {
-                // The effect is stopped but left active, so the next entry only needs Play.
+                isRunningLap = false;
+                // The effect is stopped but its object is left active.
                 TrainMoveEffect.Stop();
             }
         }
@@ -250,11 +284,7 @@
             gearCount = 0;
             // lastGearCount is zeroed as well, so the next rise from gear 0 can whistle again.
             lastGearCount = 0;
-            float value = SpeedJoystickTransform.localEulerAngles.z;
-            DOTween.To(() => value, x => value = x, 90 + (gearCount - 1) * 45, 0.5f).OnUpdate(() =>
-            {
-                SpeedJoystickTransform.localEulerAngles = new Vector3(0, 0, value);
-            });
+            TurnLeverToGear();
             TrainMoveEffect.Stop();
         }
         protected override void TipObject()
